Dragging with the left button or one finger does not pan the camera properly. The pan only runs while the first pointer moves and the second does not, yet the distance it uses belongs to the second pointer. It should follow the pointer that is actually dragging, as one-finger rotation already does.

The pan and rotation arithmetic, including 2D/3D handling and axis inversion, is also written out separately for each input source, which makes such slips easy. Please have every source share one pan rule and one rotation rule. Apart from the one-finger pan, directions, speeds and inversion must stay as they are.

I start with the one-finger pan, because it is the only place where the result is wrong. Its condition is `H_input.Moving[0] && !H_input.Moving[1]`, so it runs only when slot 0 moves and slot 1 is still. Inside, all four statements read `H_input.Frame_delta[1]`. The block therefore asks whether the first pointer is dragging and then measures the second one, which it has just established is not moving.

What the second slot holds at that moment is decided in `H_input`. Most likely it is zero, so the drag does nothing, but if that class leaves an old value behind the camera would drift by a stale amount. Neither outcome is what someone enabling `Pan_By_LMB_or_Finger` wants. The rotation counterpart, which also runs only while slot 1 is still, reads `H_input.Frame_delta[0]`, and I take that as the intended pairing.

The two-finger pan directly below contains the same four statements, and there slot 1 is correct because its condition is `H_input.Moving[1]`. The two bodies are identical apart from a comment. That looks like how the slip came about: the same arithmetic exists twice, and nothing in the one-finger copy shows that its index should differ.

Changing the index in four statements would cure the symptom. I do not want to stop there, because the repetition goes further. The choice between `Pan_2D` and the yaw-turned form is written out for the one-finger drag, the two-finger drag, the keyboard and the gamepad. The choice on `Invert_Y_axis` and `Invert_X_axis` is written out for mouse movement, the one-finger drag, the two-finger drag and the shared keyboard and gamepad values. Any change to either rule has to be made four times without a mistake.

So I give the class two private methods. `AddPan` takes a screen-space amount, x to the right and y up, and adds it to the requested position. `AddRotation` takes a horizontal and a vertical amount and adds them to `Rot_Z` and `Rot_X` with the inversion flags applied. Each input source then only has to say which numbers it contributes, and the pointer slot appears only in the two arguments of one call, right beneath the condition that tests it.

The signs need care in the pan. Keyboard and gamepad input moves the camera towards the pressed direction, while a drag moves it against the pointer so that the scene follows the finger. In the present lines this shows up as opposite operators: the drag subtracts in 2D where the keyboard adds, and both 3D statements are flipped as well. The drag is therefore exactly the keyboard form with both inputs negated, and I express it by passing `-H_input.Frame_delta[n].x` and `-H_input.Frame_delta[n].y`.

I check that with numbers for the two-finger case. Take `Pan_Speed` 2, a slot 1 delta of (0.5, 0.25) and a yaw for which `Dy` is 0 and `Dx` is -1. The present 3D lines change `PaningX` by 0.5 * 2 * -1, which is -1, and `PaningZ` by -(0 - 0.25 * 2 * -1), which is -0.5. `AddPan(-0.5, -0.25)` subtracts (0 + -0.5 * 2 * -1), so X changes by -1, and adds (0 - -0.25 * 2 * -1), so Z changes by -0.5. In 2D both forms give -1 on X and -0.5 on Y.

For the broken case, take `Pan_2D` on, the same speed, a slot 0 delta of (0.5, 0) and a slot 1 delta of (0, 0). Today `PaningX` loses 0 * 2 and stays where it is, even though the pointer has moved. With the new call it receives -0.5 * 2, so it moves by -1, which is the same response the two-finger drag gives to the same distance.

The direction factors `Dy` and `Dx` are computed once at the top of the input block today. I move them into the 3D branch of `AddPan`, next to the only statements that use them. They depend on `Rot_Z`, and nothing in the pan handling I am touching writes to it, so each call should see the same yaw as before. I considered passing them as parameters, but that would make every caller carry values it has no interest in. The cost is a few extra calls to `GRADsin` when several sources are enabled, which I accept.

Rotation needs no sign changes. All four copies raise `Rot_X` by the vertical amount when `Invert_Y_axis` is set and lower it otherwise, and lower `Rot_Z` by the horizontal amount when `Invert_X_axis` is set and raise it otherwise. With `Rot_Speed` 2 and a vertical input of 1, `Rot_X` changes by -2 normally and by +2 when inverted, both now and afterwards. The one trap is the mouse block, where `ROT_Y` comes from "Mouse X" and `ROT_X` from "Mouse Y". The call therefore has to be `AddRotation(ROT_Y, ROT_X)`, which looks swapped but is right.

I leave the differing input scales alone. The keyboard diagonal multiplies Y by 3 and X by 3.41, and such factors shape how each device feels. They are amounts, not rules for applying an amount, so they stay with their sources, and the shared methods multiply only by `Pan_Speed` or `Rot_Speed` and, for the 3D pan, the direction factors. Making input independent of frame rate would be a separate decision, since it would alter speeds that scenes are probably tuned to.

One consequence deserves attention. A rig that has both `Pan_By_LMB_or_Finger` and `Rot_By_LMB_or_Finger` enabled has probably only been rotating on a one-finger drag, and it will now pan as well. That is what the two flags ask for, and I see no ground for letting one silently win. Such scenes should be checked, though, because the pan flag may have been left on without anyone noticing.

Nothing public changes. Other code reads fields such as `Rot_By_MouseMove_lock_cursor` on the current camera, and every field keeps its name, type and meaning. Both new methods are private. Comments also need attention: the note that the two-finger pan reads the same slot as the first block becomes false, and the remark about opposite signs in the gamepad branch loses its subject, so the explanation of signs moves to the drag calls and to `AddPan`.

A test should pin down the slot first: with only slot 0 moving, a one-finger pan must follow the slot 0 delta and ignore any value planted in slot 1, in both 2D and 3D. Next it should compare a two-finger drag with a keyboard press at a non-zero yaw, to fix the opposite directions. For rotation, the four combinations of the two inversion flags are enough when run once through the mouse and once through a drag, since that would also catch swapped arguments.

@@ -269,11 +269,6 @@
         //INPUT CONTROL - [if locked, rest will work  - shaking]
         if (!LockCameraControl)
         {
-            // Two direction factors a quarter turn apart in yaw, so screen-space pan input is
-            // turned into world X/Z movement according to the current yaw Rot_Z.
-            float Dy = -H_math.GRADsin((Rot_Z));
-            float Dx = -H_math.GRADsin((Rot_Z + 90));
-
             //PAN ALIGN TO OBJECT
             if (Pan_As_Align_To_Object != null && Pan_As_Align_Active)
             {
@@ -291,35 +286,17 @@
                 // so it does not overlap with two-finger or right-button pan.
                 if (H_input.Moving[0] && !H_input.Moving[1])
                 {
-                    if (Pan_2D)
-                    {
-                        // In 2D mode the drag delta subtracts directly from X and Y; otherwise it
-                        // is rotated by Dx and Dy into X and Z.
-                        PaningX -= H_input.Frame_delta[1].x * Pan_Speed;
-                        PaningY -= H_input.Frame_delta[1].y * Pan_Speed;
-                    }
-                    else
-                    {
-                        PaningX += H_input.Frame_delta[1].y * Pan_Speed * Dy + H_input.Frame_delta[1].x * Pan_Speed * Dx;
-                        PaningZ -= H_input.Frame_delta[1].x * Pan_Speed * Dy - H_input.Frame_delta[1].y * Pan_Speed * Dx;
-                    }
+                    // A drag moves the camera against the pointer, so the scene follows the
+                    // finger; hence the negated delta.
+                    AddPan(-H_input.Frame_delta[0].x, -H_input.Frame_delta[0].y);
                 }
             }
             if (Pan_By_RMB_or_TwoFingers)
             {
-                // Reads Frame_delta[1], the same slot as the first block.
+                // Same drag direction as above, but measured on slot 1.
                 if (H_input.Moving[1])
                 {
-                    if (Pan_2D)
-                    {
-                        PaningX -= H_input.Frame_delta[1].x * Pan_Speed;
-                        PaningY -= H_input.Frame_delta[1].y * Pan_Speed;
-                    }
-                    else
-                    {
-                        PaningX += H_input.Frame_delta[1].y * Pan_Speed * Dy + H_input.Frame_delta[1].x * Pan_Speed * Dx;
-                        PaningZ -= H_input.Frame_delta[1].x * Pan_Speed * Dy - H_input.Frame_delta[1].y * Pan_Speed * Dx;
-                    }
+                    AddPan(-H_input.Frame_delta[1].x, -H_input.Frame_delta[1].y);
                 }
             }
             if (Pan_By_Keyboard)
@@ -350,16 +327,7 @@
                     Y *= 3f;
                     X *= 3.41f;
                 }
-                if (Pan_2D)
-                {
-                    PaningX += X * Pan_Speed;
-                    PaningY += Y * Pan_Speed;
-                }
-                else
-                {
-                    PaningX -= Y * Pan_Speed * Dy + X * Pan_Speed * Dx;
-                    PaningZ += X * Pan_Speed * Dy - Y * Pan_Speed * Dx;
-                }
+                AddPan(X, Y);
             }
 
             // The gamepad pan amount is applied below every frame, even with no gamepad flags set,
@@ -404,17 +372,8 @@
                 }
             }
 
-            // The 3D branch uses the opposite signs from the drag pan, matching the keyboard pan.
-            if (Pan_2D)
-            {
-                PaningX += Gamepad_axis_x * Pan_Speed;
-                PaningY += Gamepad_axis_y * Pan_Speed;
-            }
-            else
-            {
-                PaningX -= Gamepad_axis_y * Pan_Speed * Dy + Gamepad_axis_x * Pan_Speed * Dx;
-                PaningZ += Gamepad_axis_x * Pan_Speed * Dy - Gamepad_axis_y * Pan_Speed * Dx;
-            }
+            // Not negated: like the keyboard, the gamepad moves the camera toward the input.
+            AddPan(Gamepad_axis_x, Gamepad_axis_y);
         }
 
         //PAN LIMIT
@@ -495,22 +454,8 @@
                 // and Rot_Speed.
                 float ROT_Y = Input.GetAxis("Mouse X") * H_input.DivMultiplayer * 202f;
                 float ROT_X = Input.GetAxis("Mouse Y") * H_input.DivMultiplayer * 202f;
-                if (H_input.Invert_Y_axis)
-                {
-                    Rot_X += ROT_X * Rot_Speed;
-                }
-                else
-                {
-                    Rot_X -= ROT_X * Rot_Speed;
-                }
-                if (H_input.Invert_X_axis)
-                {
-                    Rot_Z -= ROT_Y * Rot_Speed;
-                }
-                else
-                {
-                    Rot_Z += ROT_Y * Rot_Speed;
-                }
+                // ROT_Y is the horizontal mouse movement and ROT_X the vertical one.
+                AddRotation(ROT_Y, ROT_X);
             }
             if (Rot_By_LMB_or_Finger)
             {
@@ -520,22 +465,7 @@
                 {
                     if (!H_input.Moving[1])
                     {
-                        if (H_input.Invert_Y_axis)
-                        {
-                            Rot_X += H_input.Frame_delta[0].y * Rot_Speed;
-                        }
-                        else
-                        {
-                            Rot_X -= H_input.Frame_delta[0].y * Rot_Speed;
-                        }
-                        if (H_input.Invert_X_axis)
-                        {
-                            Rot_Z -= H_input.Frame_delta[0].x * Rot_Speed;
-                        }
-                        else
-                        {
-                            Rot_Z += H_input.Frame_delta[0].x * Rot_Speed;
-                        }
+                        AddRotation(H_input.Frame_delta[0].x, H_input.Frame_delta[0].y);
                     }
                 }
             }
@@ -543,22 +473,7 @@
             {
                 if (H_input.Moving[1])
                 {
-                    if (H_input.Invert_Y_axis)
-                    {
-                        Rot_X += H_input.Frame_delta[1].y * Rot_Speed;
-                    }
-                    else
-                    {
-                        Rot_X -= H_input.Frame_delta[1].y * Rot_Speed;
-                    }
-                    if (H_input.Invert_X_axis)
-                    {
-                        Rot_Z -= H_input.Frame_delta[1].x * Rot_Speed;
-                    }
-                    else
-                    {
-                        Rot_Z += H_input.Frame_delta[1].x * Rot_Speed;
-                    }
+                    AddRotation(H_input.Frame_delta[1].x, H_input.Frame_delta[1].y);
                 }
             }
             // Keyboard, stick and D-pad share X and Y: the left stick overwrites keyboard values,
@@ -627,24 +542,8 @@
                     X *= 3.41f;
                 }
             }
-            // Shared X/Y are applied once, with the invert flags flipping the sign of pitch and
-            // yaw.
-            if (H_input.Invert_Y_axis)
-            {
-                Rot_X += Y * Rot_Speed;
-            }
-            else
-            {
-                Rot_X -= Y * Rot_Speed;
-            }
-            if (H_input.Invert_X_axis)
-            {
-                Rot_Z -= X * Rot_Speed;
-            }
-            else
-            {
-                Rot_Z += X * Rot_Speed;
-            }
+            // Shared X/Y are applied once, after every key, stick and D-pad source was read.
+            AddRotation(X, Y);
         }
 
         //ROT LIMIT
@@ -870,4 +769,50 @@
         _VEC.z = -Zoom_targ + posOfsZ;
         transform.localPosition = _VEC;
     }
+
+    /// <summary>
+    /// Moves the requested pan by a screen-space amount, x to the right and y up, scaled by
+    /// Pan_Speed. Every pan input goes through here; drags pass their delta negated.
+    /// </summary>
+    void AddPan(float x, float y)
+    {
+        if (Pan_2D)
+        {
+            PaningX += x * Pan_Speed;
+            PaningY += y * Pan_Speed;
+        }
+        else
+        {
+            // Two direction factors a quarter turn apart in yaw, so screen-space pan input is
+            // turned into world X/Z movement according to the current yaw Rot_Z.
+            float Dy = -H_math.GRADsin((Rot_Z));
+            float Dx = -H_math.GRADsin((Rot_Z + 90));
+            PaningX -= y * Pan_Speed * Dy + x * Pan_Speed * Dx;
+            PaningZ += x * Pan_Speed * Dy - y * Pan_Speed * Dx;
+        }
+    }
+
+    /// <summary>
+    /// Turns the requested yaw by x and the requested pitch by y, scaled by Rot_Speed, with the
+    /// invert flags flipping the sign of each. Every rotation input goes through here.
+    /// </summary>
+    void AddRotation(float x, float y)
+    {
+        if (H_input.Invert_Y_axis)
+        {
+            Rot_X += y * Rot_Speed;
+        }
+        else
+        {
+            Rot_X -= y * Rot_Speed;
+        }
+        if (H_input.Invert_X_axis)
+        {
+            Rot_Z -= x * Rot_Speed;
+        }
+        else
+        {
+            Rot_Z += x * Rot_Speed;
+        }
+    }
 }
